Tests that mock a call stack have to spell every frame out as three loose strings, collect them in an untyped list, cast that list to an array and wrap it twice before a log item exists. The stack a test is about gets lost in this, and two swapped strings compile unnoticed.

I'd like to describe each call on one line, as return type, method name and parenthesised parameter list, innermost call first, and build a frame, a stack or a whole item from such lines. It should also be possible to replace a built item's stack this way while keeping its stack position. A malformed line should fail at once with a clear message. Existing tests must keep working unchanged.

The doubles let a test choose any stack it likes, but only one field at a time. A frame takes its method name, parameter list and return type as separate strings, a stack takes a finished LogFrame array plus a position, and an item takes the stack plus the remaining fields. Each layer is simple; the cost is in stacking them by hand.

The tests show that cost. Both TraceNodeTest and TreeTest add MokeLogFrame objects to a list, convert it with ToArray(typeof(LogFrame)), cast the result to LogFrame[], hand it to MokeLogFrames and finally hand that to MokeLogItem. The items they build all use TraceLevel.Info with null for both the format and the stack trace, so three of the seven arguments carry no information about the scenario.

There is also a quiet hazard. The three frame values are all strings, so a test that writes the return type where the parameter list belongs still compiles, and the frame stores it as given. The mistake then probably surfaces later as a tree that does not match, which points at the wrong code. A text form with a fixed shape can catch most of this when the frame is built.

I want a line that reads like a declaration: return type, a space, the method name, then the parameter list with its parentheses. For the first frame in TraceNodeTest that is "System.Int32 NS1.class1[1].Meth1(System.Int32)". The pieces must come out exactly as the tests pass them today, so the parentheses stay in the parameter value and an empty list stays "()", because the code that compares frames presumably looks at those raw strings.

Where to split matters. Cutting at the first space is tempting, but the full name of a closed generic type contains spaces inside its assembly details, and such a name is a legitimate return type here. So I find the first opening parenthesis and then search backwards from it for the nearest space. Everything before that space is the return type, however many spaces it holds, and everything from the parenthesis on is the parameter list, so commas and spaces between parameters survive too. A method name that itself contains a space does not fit this form; the three-string constructor remains for that.

Take "System.Int32 NS1.class1[1].Meth1(System.String)". The parenthesis is at index 32 and the nearest space before it at index 12, so the return type becomes "System.Int32", the method name "NS1.class1[1].Meth1" and the parameters "(System.String)". Getting the same three values now means writing them as three arguments in the order name, parameters, return type. The new form adds no meaning of its own, only a shorter way to reach the same fields.

Now take "NS1.class1[1].Meth1()", where the return type is forgotten. The search finds no space before the parenthesis, and the setter throws an ArgumentException that quotes the offending text. The same happens when there is no opening parenthesis, when the return type or the method name is empty, or when the line does not end in a closing parenthesis. The check runs before any field is assigned, so a rejected line leaves the frame as it was. I do not check that the type names exist; the doubles are meant to carry arbitrary names, and NS1.class1[1] is itself invented.

I put the parsing in a write-only property called Signature and let a one-string constructor use it. That matches the existing style, where every field of a frame can be set after construction, and it gives a single place that knows the format. A separate parser class would be heavier than this needs, and a static factory would sit oddly beside doubles that are all built through constructors.

For stacks, MokeLogFrames gets a constructor that takes the position first and the lines as a params array, plus a Signatures property that swaps the frames and leaves m_stackPosition alone. I keep the given order, so the first line lands at index 0, which the tests use for the innermost call. I deliberately do not derive the position from the number of lines: TreeTest passes both 1 and 2 explicitly, and where an item points in its stack is part of what the test wants to say.

For items, a shorter constructor takes the sequence id, type, stack position, parameters and lines, then chains to the full constructor with TraceLevel.Info and null for the format and stack trace. Chaining means the thread id and every other field are still set in one place. Existing calls cannot drift to the new overload, because their second argument is a MokeLogFrames while the new one expects a LogType there. Tests that need another level can set Level afterwards or keep using the full constructor.

Signatures on the item forwards to its frames object with the same kind of cast the class already relies on, so it only works when that object is a MokeLogFrames, and its comment has to say so. Because it changes the frames object in place, two items sharing one MokeLogFrames both see the new stack. I accept that, since replacing the array through Frames on a shared stack has the same effect, and the short item constructor creates a fresh stack each time, which makes accidental sharing less likely.

What tests should pin down is the parsing: the Meth1 example above, an empty parameter list, a list with two parameters, and a return type whose name contains spaces. Each rejected shape deserves a case expecting ArgumentException, ideally with a check that the frame keeps its earlier values. One more case should build a stack of two lines and confirm that the first is at index 0, then replace the lines on an item and confirm the position is unchanged. The header comment should describe the text form as well, since that is where a test author first looks.

@@ -4,6 +4,10 @@
  * arrays, stack positions, types and parameters without a real call stack. Each double exposes
  * write-only properties, letting a test change one field of a freshly built item before passing it
  * to TraceTree.Update.
+ *
+ * A call can also be written as one line of text, "returnType method(parameters)", for example
+ * "System.Int32 NS1.class1[1].Meth1(System.String)". Frames, stacks and whole items can be built
+ * from such lines; a stack lists its innermost call first.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +33,35 @@
 			m_returnType = returnType;
 		}
 
+			/// <summary>
+			/// Builds the frame from one line of text; see Signature for the accepted form.
+			/// </summary>
+			public MokeLogFrame(string signature)
+			{
+				Signature = signature;
+			}
+
+			/// <summary>
+			/// Sets return type, method name and parameters from "returnType method(parameters)".
+			/// The parentheses stay part of the parameters. The return type may contain spaces, the
+			/// method name may not. A malformed line throws and leaves the frame unchanged.
+			/// </summary>
+			public string Signature{
+				set {
+					int open = value.IndexOf('(');
+					// Search backwards, as full names of generic return types contain spaces.
+					int space = open < 0 ? -1 : value.LastIndexOf(' ', open);
+					if (space < 1 || space == open - 1 || !value.EndsWith(")"))
+					{
+						throw new ArgumentException(
+							"Expected \"returnType method(parameters)\" but got \"" + value + "\".");
+					}
+					m_returnType = value.Substring(0, space);
+					m_methodFullName = value.Substring(space + 1, open - space - 1);
+					m_parameters = value.Substring(open);
+				}
+			}
+
 			public string MethodFullName{
 				set { m_methodFullName = value; }
 			}
@@ -55,12 +88,37 @@
 			m_stackPosition = stackPosition;
 		}
 
+			/// <summary>
+			/// Builds the stack from one signature line per call, innermost call first.
+			/// </summary>
+			public MokeLogFrames(int stackPosition, params string[] signatures)
+				: this(ToFrames(signatures), stackPosition)
+			{
+			}
+
 			public LogFrame[] Frames{
 				set{ m_logFrames = value;}
 			}
 
 			public int StackPosition{
 				set{ m_stackPosition = value;}
+			}
+
+			/// <summary>
+			/// Replaces all frames, innermost call first, and keeps the stack position.
+			/// </summary>
+			public string[] Signatures{
+				set{ m_logFrames = ToFrames(value);}
+			}
+
+			private static LogFrame[] ToFrames(string[] signatures)
+			{
+				LogFrame[] frames = new LogFrame[signatures.Length];
+				for (int i = 0; i < signatures.Length; i++)
+				{
+					frames[i] = new MokeLogFrame(signatures[i]);
+				}
+				return frames;
 			}
 		}
 
@@ -81,6 +139,15 @@
 			m_stackTrace = stackTrace;
 		}
 		
+		/// <summary>
+		/// Builds an item together with its own stack from signature lines, innermost call first.
+		/// The level is Info, and there is no format and no stack trace.
+		/// </summary>
+		public MokeLogItem(long sequenceId, LogType type, int stackPosition, string[] parameters, params string[] signatures)
+			: this(sequenceId, new MokeLogFrames(stackPosition, signatures), type, TraceLevel.Info, null, parameters, null)
+		{
+		}
+
 		public long SequenceId{
 			set { m_sequenceId = value; }
 		}
@@ -111,6 +178,16 @@
 
 		public string StackTrace{
 			set { m_stackTrace = value; }
+		}
+
+		/// <summary>
+		/// Replaces the calls on the item's stack and keeps its stack position. Like StackPosition,
+		/// it works only when the item's frames object is a MokeLogFrames.
+		/// </summary>
+		public string[] Signatures{
+			set {
+				(m_logFrames as MokeLogFrames).Signatures = value;
+			}
 		}
 
 		/// <summary>
